The pacing of Mya's two-hit combo cannot be tuned without changing code. The swing hold speed, the time to the hit with and without the axe, how much a faster target speeds up the quick-time event, and the pause at the end are all fixed numbers. Both swings also share one rhythm, so the second can never come earlier or later than the first. Make these values adjustable on the ability itself, including a different timing for the second swing. An ability nobody has tuned must play as it does today.

The combo's feel rests on a handful of literals scattered through one coroutine. The animation is slowed to .05f when a swing starts, the hold before release is 1.4f or 1.25f minus preHitTime depending on HasAxeSummoned, the event speed is derived from a speed difference capped at 30, and the ability ends with a .3f wait. Whoever balances this fight has to find each one, change it and recompile.

The second limitation is structural. The time to the hit is chosen only by whether the axe is out; the swing index i plays no part in it. With the axe, both swings aim for a hit at 1.4 seconds, and without it both aim for 1.25. A designer cannot make the follow-up quicker to catch a player off guard, or slower to bait an early tap, and for a combo that variation is the most useful control to have.

Public fields on the ability fit best. The class starts coroutines and inherits from MeleeAbility, so it is almost certainly a Unity component, and public floats and ints then show up in the Inspector and are saved per instance. Existing prefabs hold no value for the new fields, so Unity leaves the initialisers in place. That is why each default has to equal the literal it replaces. If the ability is created from code somewhere, which still has to be checked, the same defaults apply and that code can set the fields.

For the second swing I prefer an offset to a second pair of absolute delays. Two pairs would mean four numbers that have to be kept consistent, and anyone lengthening the axe delay would have to remember to do it twice. With secondSwingDelayOffset at 0 the swings share a rhythm as they do now, and a single value shifts the second one in both the axe and the no-axe case. An array indexed by swing would be more general, but there are only two swings, and an array can be given the wrong length in the Inspector.

Take a clip whose preHitTime is 0.4 seconds, with the axe summoned. At present each swing holds for 1.4 minus 0.4, so 1.0 second, and then releases. Under the defaults GetHitDelay returns 1.4 for swing 0 and 1.4 plus 0 for swing 1, so the hold is still 1.0 both times. With the offset at -0.3 the first swing keeps its 1.0 second, while the second holds for 0.7 and its hit comes 1.1 seconds in. Without the axe the same offset takes the second hit from 1.25 to 0.95.

Once the delays are editable, it is easy to enter one that is shorter than the lead-in of the clip. An offset of -1.2 on the axe delay gives 0.2 seconds, and subtracting a preHitTime of 0.4 leaves -0.2. I clamp the hold at zero, so the swing is released straight away and the hit comes as early as the clip itself allows. The current expression can already go negative for a long enough clip; Unity probably treats a negative wait like a zero one, so I expect no difference there, but the clamp makes the intent explicit.

The delay also has a gameplay side that deserves a comment next to the field. The callback writes tapResult, and the code looks at it as soon as the hold is over. A shorter hold therefore gives the quick-time event less time to report, and a swing with no result by then counts as FAILED. I don't try to derive the event's duration from the delay: the event is started through QTEHandler with its own speed argument, and how that maps to seconds belongs to the handler. Whoever shortens a delay should check the two together.

The event speed has two numbers in it: the difference at which the bonus tops out and the size of that bonus. Today a target 15 points faster gives 1 + 1 * 15/30, which is 1.5, and anything from 30 upwards gives 2. The defaults of 30 and 1 reproduce both. With fullBonusSpeedDiff at 20 and maxQTESpeedBonus at 0.5, the same 15-point gap gives 1 + 0.5 * 0.75, or 1.375, and the ceiling is 1.5.

The cap is also the divisor, so a zero in the Inspector would mean dividing zero by zero in floats and passing NaN to CreateQTE. I raise it to at least 1 before it is used for either the clamp or the division. A target that is slower than the caster still clamps to a difference of 0 and gets a speed of exactly 1, whatever the two fields hold.

The hold speed needs a warning of its own. The clip keeps creeping forward during the hold, so at .05 a one-second hold moves it 0.05 seconds ahead, which is hard to notice. At 0.3 it would be 0.3 seconds ahead, and the contact frame would clearly come before the damage. Compensating in the release would alter how the untuned swing looks, which is not wanted here, so the field comment recommends small values and notes that 0 freezes the pose completely.

The closing pause becomes comboEndPause with the present .3f as its default. It sits after the loop, so it also applies when a break ends the combo early, and I say so beside the field. The description at the top of the class quotes 0.05, 1.4 and 1.25 as fixed facts; it has to refer to the fields and give those numbers as defaults, or it becomes wrong as soon as somebody tunes an instance.

A test should first pin the defaults: holds of 1.0 and 0.85 seconds for a preHitTime of 0.4, with and without the axe, on both swings, and event speeds of 1, 1.5 and 2 for differences of 0, 15 and 30. Beyond that it should check that the offset moves only the second swing, that a delay below preHitTime yields a zero hold, and that a fullBonusSpeedDiff of 0 still produces a finite speed.

@@ -1,8 +1,10 @@
 /*
  * Two-hit combo for an UpdatedCombatChallengeEntity_Mya caster in which the target gets a
- * ComboAttack quick-time event on every swing. Each swing is held at 0.05 speed and then released,
- * so the hit lands 1.4 seconds after the swing began with the axe summoned, or 1.25 seconds
- * without. A NONE result against a defending target applies endurance damage and breaks off at
+ * ComboAttack quick-time event on every swing. Each swing is held at swingHoldSpeed and then
+ * released, so the hit lands axeHitDelay seconds after the swing began with the axe summoned, or
+ * noAxeHitDelay seconds without; the second swing adds secondSwingDelayOffset to either. The
+ * defaults are 0.05 speed, 1.4 seconds, 1.25 seconds and no offset.
+ * A NONE result against a defending target applies endurance damage and breaks off at
  * once. Against any other target, NONE skips the hit and ends the combo after this swing.
  */
 using UnityEngine;
@@ -12,6 +14,32 @@
 
 public class Combo2AttacksMyaAbility  : MeleeAbility
 {
+	// Seconds from the start of a swing to its hit while the axe is summoned. The quick-time event
+	// has to report back before the swing is released. A swing without a result by then counts as
+	// FAILED, so a shorter delay also leaves the event less time.
+	public float axeHitDelay = 1.4f;
+	
+	// The same delay while the axe is not summoned.
+	public float noAxeHitDelay = 1.25f;
+	
+	// Added to the delay of the second swing only. Negative values make it land sooner than the
+	// first, positive values later.
+	public float secondSwingDelayOffset = 0f;
+	
+	// Animation speed while a swing is held back. 0 freezes the pose. Keep it small: the animation
+	// moves on during the hold, so a high value shows the contact before the damage is dealt.
+	public float swingHoldSpeed = .05f;
+	
+	// How many points of Speed the target must be ahead of the caster for the quick-time event to
+	// get the whole of maxQTESpeedBonus. Smaller leads get a proportional share.
+	public int fullBonusSpeedDiff = 30;
+	
+	// Added to the normal quick-time event speed of 1 when the target has the full lead.
+	public float maxQTESpeedBonus = 1f;
+	
+	// Seconds to wait once the combo is over, also when it was broken off early.
+	public float comboEndPause = .3f;
+	
 	protected override IEnumerator ExecuteAbilityChain(AbilityContext context)
 	{
 		UpdatedCombatChallengeEntity caster;
@@ -37,7 +65,7 @@
 				break;
 			}
 			Debug.Log(attackAnim);
-			caster.Animation[attackAnim].speed = .05f;
+			caster.Animation[attackAnim].speed = swingHoldSpeed;
 			
 			float totalAnimationTime = caster.Animation[attackAnim].length;
 			float preHitPercent = 0f;
@@ -48,8 +76,10 @@
 			
 			int speedDiff = target.EntityStats.Speed - caster.EntityStats.Speed;
 			
-			speedDiff = Mathf.Clamp(speedDiff, 0, 30);
-			float speed = 1f + 1f * (float)((float)speedDiff / 30.0f);
+			// At least 1, because it is also the divisor below.
+			int maxSpeedDiff = Mathf.Max(1, fullBonusSpeedDiff);
+			speedDiff = Mathf.Clamp(speedDiff, 0, maxSpeedDiff);
+			float speed = 1f + maxQTESpeedBonus * ((float)speedDiff / (float)maxSpeedDiff);
 			
 			Debug.Log("speed: " + speed + " diff: " + speedDiff);
 			
@@ -62,14 +92,9 @@
 			    tapResult = result;
 			}, 1, speed);
 			
-			if ((caster as UpdatedCombatChallengeEntity_Mya).HasAxeSummoned())
-			{
-					yield return new WaitForSeconds(1.4f - preHitTime);
-			}
-			else
-			{
-				yield return new WaitForSeconds(1.25f - preHitTime);
-			}
+			// A delay shorter than preHitTime releases the swing straight away.
+			float holdTime = Mathf.Max(0f, GetHitDelay(caster, i) - preHitTime);
+			yield return new WaitForSeconds(holdTime);
 					// NONE against a defending target exits the whole loop here, so neither the
 					// hit nor the return-to-idle animation plays.
 					if (tapResult == QTEResult.NONE)
@@ -116,6 +141,20 @@
 			}
 		}
 		
-		yield return new WaitForSeconds(.3f);
+		yield return new WaitForSeconds(comboEndPause);
+	}
+	
+	// Seconds from the start of the given swing (0 or 1) to its hit.
+	private float GetHitDelay(UpdatedCombatChallengeEntity caster, int swing)
+	{
+		bool hasAxe = (caster as UpdatedCombatChallengeEntity_Mya).HasAxeSummoned();
+		float hitDelay = hasAxe ? axeHitDelay : noAxeHitDelay;
+		
+		if (swing == 1)
+		{
+			hitDelay += secondSwingDelayOffset;
+		}
+		
+		return hitDelay;
 	}
 }
